A profile list entry can carry its name, value, position and value offset, but not how wide its value box is or how the value is aligned. The row supports both, so a list driven by entry data has to set them by hand on each row or accept the defaults. Let an entry carry its own value box width and alignment, and let a row be filled from an entry in one call. Entries that set neither should get the usual 170 wide, centred box, and existing callers should keep working unchanged. Placing the row itself stays with the list.

The entry class describes what one line of a list shows: an index, a name, a value, a position and a valueOffset. The offset is the only thing it says about the value box. The row can do more than that, since SetBaseWidth resizes the background and the value text together, and the profile menu already calls it with 66 and asks for TextAnchor.MiddleRight on its favorability row. None of that can be expressed in an entry, so a list that works from entries has no way to ask for a narrower or right-aligned box.

The status detail screen shows the effect. It stores an offset such as 340, 0 in the entry and later copies it across with SetBaseOffset, using data.valueOffset.x and data.valueOffset.y. If one of its entries needed a 66 wide box, the screen would have to keep that number somewhere else and match it to the row again when the row is populated. The entry is the natural home for it, next to the offset that describes the same box.

I therefore give the entry a valueWidth and a valueAlignment, each with a setter in the manner of SetValueOffset, and give the row a SetProfileData that takes an entry and passes each part to the setter that already handles it. I considered adding only the two fields and leaving the copying to each list, but then every list would have to remember five calls, and a forgotten one would show up as an entry whose width is silently ignored. Routing through the existing setters also means the rule that the value text is 30 narrower than the background stays in SetBaseWidth alone.

The defaults matter more than the new fields do. An entry that says nothing about width must not end up with 0, because SetBaseWidth would then give the value text a width of minus 30. So valueWidth starts at UIProfileItem.Width, and CreateObjects uses the same constant in place of its literal 170f. The constant is 170, so a newly built row has the same size as before, and the entry default and the row default can no longer drift apart. Alignment starts at MiddleCenter, which matches the centred value a new row is meant to have.

Two inputs make the difference concrete. Take an entry with offset 340, 0 that wants a width of 66 and MiddleRight. Today only the offset can travel in the entry, so a row left at its starting size keeps a background 170 wide and a value text 140 wide. With the new fields, SetProfileData yields a background of 66 by 40 and a value text of 36 by 40, aligned to the right. An entry that sets only the offset goes through the same call with 170 and still gets 140 for the text.

Table rows are probably reused for different entries as the list scrolls, so SetProfileData writes all five parts every time and does not skip those that equal the default. Otherwise a row that had shown a 66 wide entry would stay narrow when it next shows an ordinary one. The order of the calls is not important for the size, because SetBaseWidth computes both widths from its argument alone.

Two limits are deliberate. The entry's valueOffset still starts at zero, whereas CreateObjects puts the value text at 110, 0, so an entry with no offset moves the box to 0, 0. Copying the offset by hand does exactly that today, and changing the starting offset could shift rows for code that reads the field directly. The entry's pos is also left alone, since where the row sits is a matter for the list, and the comment on the method says so.

A test should pin down that a fresh entry reports 170 and MiddleCenter, and that filling a row from a 66 wide, right-aligned entry gives a value text 36 wide. It should then fill the same row from a default entry and expect 140 and centred text again, since that is the case a partial copy would get wrong.

@@ -1,5 +1,6 @@
 /*
- * UIProfileItemData holds a name, value, index, position and value offset for one list entry,
+ * UIProfileItemData holds a name, value, index and position for one list entry, together with the
+ * offset, width and alignment of its value box,
  * while UIProfileItem is a labelled value row built on LegacyUITableViewItemBase. A row is made in
  * one of two ways. Either the parent constructor is followed by CreateObjects, or the
  * parameterless constructor is followed by Duplicate, which adopts an already cloned GameObject
@@ -19,6 +20,11 @@
     public string value;
     public Vector2 pos;
     public Vector2 valueOffset;
+    /// <summary>
+    /// Width of the value's background, as passed to UIProfileItem.SetBaseWidth.
+    /// </summary>
+    public float valueWidth = UIProfileItem.Width;
+    public TextAnchor valueAlignment = TextAnchor.MiddleCenter;
 
     public UIProfileItemData()
     {
@@ -32,6 +38,16 @@
     public void SetValueOffset(float x, float y)
     {
       this.valueOffset = new Vector2(x, y);
+    }
+
+    public void SetValueWidth(float width)
+    {
+      this.valueWidth = width;
+    }
+
+    public void SetValueAlignment(TextAnchor anchor)
+    {
+      this.valueAlignment = anchor;
     }
   }
 
@@ -103,7 +119,7 @@
             _valueText.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
             _valueText.rectTransform.anchoredPosition = new Vector2(110f, 0.0f);
             _valueText.rectTransform.sizeDelta = new Vector2(0.0f, 22f);
-      this.SetBaseWidth(170f);
+      this.SetBaseWidth(Width);
     }
 
     /// <summary>
@@ -157,5 +173,19 @@
       this._baseImage.SetSize(width, 40f);
             _valueText.rectTransform.sizeDelta = new Vector2(width - 30f, 40f);
     }
+
+    /// <summary>
+    /// Fills the row from one list entry. Every part is written each time, so a row that showed
+    /// another entry before keeps nothing of it. The entry's pos is not applied here; placing the
+    /// row is left to the list.
+    /// </summary>
+    public void SetProfileData(UIProfileItemData data)
+    {
+      this.SetName(data.name);
+      this.SetValue(data.value);
+      this.SetAlignment(data.valueAlignment);
+      this.SetBaseOffset(data.valueOffset.x, data.valueOffset.y);
+      this.SetBaseWidth(data.valueWidth);
+    }
   }
 }
